When a directory holds more than one kind of starter file, for example a project file beside a local-session file, resolving an existing path fails as ambiguous, even if the caller knows which kind it wants. A library beside a project is worse: the project is picked silently. Callers resolving an existing path should be able to state a preferred starter file extension that wins in such directories. If no such file is present, the usual choice applies. Several files with that extension are still ambiguous, and an unsupported extension is a failure. Existing calls must behave as they do today.

The search inside a directory goes through groups of extensions joined by `||`, and the first group that finds exactly one file decides. The comment above that condition spells out the weak point: one project file and one local-session file count as two hits in the first group, so `AmbiguousStarterFileException` is raised although each extension matched once. `FromExistingPath` takes only a path and a throw flag, so a caller that knows it wants the local session has no way to say so. Its only way out is to build the file path itself.

The order of the groups hides a second case. Project files come before library files, so a directory with one of each resolves to the project without any complaint. Someone after the library gets a valid looking result for the wrong file, which is harder to notice than an exception.

I considered using the preference only to break a tie once a group has several hits. That settles the first case but not the second, because the project group succeeds with one file and the library group is never asked. Searching for the preferred extension ahead of every group covers both with one rule. I also considered reading `Extension` from `StarterFileInfoParam`, but that value supplies the fallback name for a directory without a starter file. Giving it a second meaning could change what callers of `FromDirectoryPath` get, so the preference travels as its own argument.

On the public side I prefer a three-argument overload to an optional parameter. The two-argument `FromExistingPath` keeps its exact signature and passes null, which means no preference. The default starter and the project folder code both call that form today, so nothing they compile against moves. The internal directory method can safely take a defaulted parameter, since it is private and its other use has no preference to pass.

Take `D:\Work\Line3` containing `Line3.x1` and `Line3.x2`, where I use `.x1` for a project extension and `.x2` for a local-session one. Today the first group finds both and throws the ambiguity exception. With `.x2` preferred, the new search looks for `*.x2`, finds one file and the chain stops there, giving `Line3.x2`. If the second file is instead a library `Line3.y1`, today's answer is `Line3.x1`; with `.y1` preferred it becomes `Line3.y1`. With null, the new helper returns false at once and the groups run as before.

A preference is not a filter. If nothing carries the preferred extension, the helper returns false and the ordinary groups decide, so a directory with only `Line3.x1` still resolves when `.x2` is preferred. Two files with the preferred extension remain ambiguous, and reusing `TryGetSingleFile` reports that with the extension in the message. A path that names a starter file directly needs no choosing, so the preference does not matter there, and the overload's summary should say so.

The preferred extension goes into a search pattern, so it must not be arbitrary text: an empty string would become `*` and match every file. I run it through `TiaExtensionHandler.AssertExtensionIsValidAndCheckIfIsLibrary` first, which should reject empty, unsupported and wrongly cased values. Its exceptions should then reach the same strategy handling as other extension errors in the directory method, so the throw flag should keep governing them. One thing still has to be checked: on Windows a pattern with an extension of exactly three characters can also match longer ones, so the supported list should hold none that short.

Tests should pin the mixed project and local-session directory with and without a preference, and the project plus library directory resolving to the library when that is preferred. Beyond those, I want a preferred extension that is absent, two files sharing it, and an unsupported one, each with the flag set both ways. A last case should show that a direct file path ignores the preference.

@@ -133,6 +133,17 @@
         /// </summary>
         public static IStarterFileInfo FromExistingPath(string directoryOrFilePath, bool throwException)
         {
+            return FromExistingPath(directoryOrFilePath, throwException, null);
+        }
+
+        /// <summary>
+        /// Same as above, but in a directory a single file with preferredExtension (leading dot
+        /// included) is chosen before any other starter file. Null means no preference. When no
+        /// file has that extension the usual choice applies, and a path that names a file is used
+        /// as it is.
+        /// </summary>
+        public static IStarterFileInfo FromExistingPath(string directoryOrFilePath, bool throwException, string preferredExtension)
+        {
             if (directoryOrFilePath == null)
             {
                 throw new ArgumentNullException("directoryOrFilePath");
@@ -164,7 +175,7 @@
                     DirectoryPath = directoryOrFilePath,
                     IsLibrary = false,
                     ThrowException = throwException,
-                });
+                }, preferredExtension);
             }
 
             // projectInfo is null when neither probe matched or when an internal factory returned
@@ -210,9 +221,10 @@
         /// exactly one matching file decides the starter file. If nothing is found or the directory
         /// is missing, the name is built from the directory name plus
         /// starterFileInfoParam.Extension, so a directory that does not exist yet can still be
-        /// described.
-        /// </summary>
-        private static IStarterFileInfo FromDirectoryPathInternal(StarterFileInfoParam starterFileInfoParam)
+        /// described. If preferredExtension is given, a single file with that extension is taken
+        /// before the groups are looked at.
+        /// </summary>
+        private static IStarterFileInfo FromDirectoryPathInternal(StarterFileInfoParam starterFileInfoParam, string preferredExtension = null)
         {
             ExceptionHandlingStrategyBase exceptionHandlingStrategy = starterFileInfoParam.ThrowException
                 ? s_ExceptionStrategy
@@ -252,7 +264,10 @@
                     // AmbiguousStarterFileException: a directory holding one project file and one
                     // local-session file counts two hits in the first group, even though each
                     // extension matched once.
-                    if (TryGetSingleFile(projectRootPath, TiaExtensionHandler.GetAllSupportedTiaExtensions(), "project", out file)
+                    // A preferred extension is searched ahead of all groups, so it also decides
+                    // where the groups would be ambiguous or would stop at another kind of file.
+                    if (TryGetPreferredFile(projectRootPath, preferredExtension, out file)
+                     || TryGetSingleFile(projectRootPath, TiaExtensionHandler.GetAllSupportedTiaExtensions(), "project", out file)
                      || TryGetSingleFile(projectRootPath, TiaExtensionHandler.GetSupportedLibraryExtensionList(), "library", out file)
                      || TryGetSingleFile(projectRootPath, TiaExtensionHandler.GetSupportedSystemLibraryExtensionList().ToString(), "library", out file))
                     {
@@ -452,6 +467,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks only for files with the preferred extension. Returns false when there is no
+        /// preference or no such file, so the caller can go on with the extension groups, and
+        /// throws when more than one file has that extension.
+        /// </summary>
+        private static bool TryGetPreferredFile(string path, string preferredExtension, out string file)
+        {
+            file = null;
+            if (preferredExtension == null)
+            {
+                return false;
+            }
+
+            // Only a supported extension may become part of the search pattern; an empty one would
+            // match every file. The exceptions are handled like those of the constructor.
+            TiaExtensionHandler.AssertExtensionIsValidAndCheckIfIsLibrary(preferredExtension);
+
+            return TryGetSingleFile(path, "*" + preferredExtension, "'" + preferredExtension + "'", out file);
+        }
+
         private static string TrimProjectPath(string directoryOrFilePath)
         {
             directoryOrFilePath = Regex.Replace(directoryOrFilePath, @"^ *(?<realname>[^ .]+([ .]+[^ .]+)*)[ .]*$", "${realname}");
